When a logic diagram is combined with the existing steps, a step that is meant to jump can come out with an empty jump destination, and nothing tells the caller. This happens when no jump connection is drawn, when the connection leads to a node that carries no step, or when a plain jump connection starts at a step of another type. Callers should be able to ask, for a diagram and its combined result, which steps are affected, why, and which connections are involved, so that users can be warned. Combining itself must behave exactly as today.

Combining a diagram first clears every jump destination. RemoveOldJumpTargets gives each step a new specific info whose JumpDestination is a StepId made from Guid.Empty. After that, a destination is only filled in where a relation's DiagramStepId equals the connection's Target. If no relation matches, the comment at that spot says plainly that the step keeps the cleared destination. Nothing is recorded there and nothing is thrown.

So the outcome for a broken jump is a StepDto that looks like any other, except that its JumpDestination holds an empty Guid. A caller who wants to warn the user has to know that convention, scan the combined steps, and then go back to the diagram to work out why the value is empty. The callers I know of, the layer storage service and two test projects, take CombinedSteps and carry on, so a broken jump probably travels on to storage unnoticed.

A scan for the empty Guid alone is also not enough. Clearing applies to all steps, so an ordinary Timer step with no jump at all has the same empty destination as a Jump step whose target is gone. The value says "no target" without saying whether one was wanted. Only the diagram's connections, together with the step type, separate the two cases, and this helper is where both meet.

I see three situations worth telling apart. A Jump step may have no jump connection at all. A step may have a connection that is followed but ends at a node no diagram step sits on. And a plain Jump connection may start at a step that is not of type Jump, for example after the user changed the step's type and left the line in place. Each calls for a different message to the user, so I want a reason and not just a list of ids.

One way would be to gather this inside the two passes that assign targets. I decide against it. Both would need an additional collector parameter, and the first could not give a final answer, because a JumpAbsolute connection may still supply a destination afterwards. An entry made early would have to be withdrawn later. It is simpler to look at the finished result, when every destination is settled.

Another way would be to put the findings on StepCombineResult. That type lives elsewhere, and filling it would do the work on every combination, whether or not anyone reads it. The helper already has public methods such as Merge that work on a step dictionary after combining, so a separate query, GetUnresolvedJumps, taking the diagram and the combined result, fits that habit. The existing entry point keeps its signature and its results, and callers passing a diagram and an empty collection compile as before.

The query has to recognise the cleared destination reliably. Today the value is written inline in RemoveOldJumpTargets. If I wrote the same expression a second time, the two could drift apart, so I give it one name, NoJumpTarget, and use it both for clearing and for checking. It is still a StepId built from Guid.Empty, so what gets stored in a step does not change. This relies on StepId comparing by value, which is probably so, since it serves as the dictionary key throughout.

For each combined step the query first skips those with a real destination. It does not matter which kind of connection provided it: a step that can jump somewhere is not unresolved. For the others it takes the diagram node from DiagramStepRelations and picks the Jump and JumpAbsolute connections whose Source is that node. A step without any such connection that is not a Jump step is skipped too, which keeps ordinary steps out of the answer.

Take a Jump step S on node N1 with one Jump connection from N1 to N9, where no step sits on N9. Under the present lines the relation check never succeeds, S keeps the empty Guid, and the caller gets no hint. With the new query S still has the empty Guid, but the list holds one entry with StepId S, reason TargetNotInDiagram and that one connection. If the connection is deleted as well, the entry's reason becomes NoConnection and its Connections list is empty.

Now let S also have a JumpAbsolute connection from N1 to N2, with step T on N2. The absolute pass should give S the destination T, and the query then returns nothing for S, although the line to N9 still dangles. I accept that deliberately. The question being answered is which steps are left without a target, not which lines in the drawing are loose, and mixing the two would make the result harder to act on.

The mixed case for a step of another type needs a rule. If a Timer step has only a Jump connection, the reason is StepTypeNotJump, because that connection is never followed for it. If it has a JumpAbsolute connection that leads nowhere, the reason is TargetNotInDiagram, since absolute connections count for every step type. With both, the followed connection decides. This mirrors how the two assigning passes treat step types, so if that rule ever changes, the reason has to change with it.

The query assumes that the combined result comes from the very diagram passed in. Relations and combined steps are both keyed by the diagram's step ids, so the lookup by step.Key should always succeed for such a pair. Mixing a result with another diagram gives meaningless reasons, and I say so in the summary instead of trying to detect it. A diagram with two targets for the same step is not my concern either: combining keeps whatever behaviour it has, and the query only sees results that were actually produced.

The entry itself can be a small record with the step id, the reason and the connections. I hand over the connection objects and not just node ids, because a user interface probably wants to highlight the line as well as the step. The record and its enum sit beside the helper in the same namespace, so callers that already import the helper need nothing further. The surrounding comments that describe the cleared destination should also point to the query, otherwise the next reader will think the loss is still silent.

Tests should pin the three reasons separately, each with the expected connections, and the quiet cases: a resolved Jump step, an ordinary step with no jump connection, and a step whose dangling Jump connection is made good by a JumpAbsolute one. The mixed Timer case with both kinds dangling deserves its own test, since it fixes the precedence. It is also worth asserting that the destination of an unresolved step is still the empty Guid after the query, so that asking never alters the combined steps.

@@ -3,7 +3,8 @@
  * system-zone handling has to touch. CombineDiagramWithExisting is the main path. It keeps or
  * re-creates a step for every diagram step and builds step-to-diagram-node relations. It then
  * clears every jump destination and fills them in again from Jump and then JumpAbsolute
- * connections, matching each connection's source and target nodes through those relations. Merge,
+ * connections, matching each connection's source and target nodes through those relations.
+ * GetUnresolvedJumps tells afterwards which steps should jump but still lack a target. Merge,
  * GetSystemZoneRelevantSteps and GetExpectedStepSystemZones work on such a dictionary together
  * with a saved StepCollectionDto. The private helpers replace values in the dictionary they
  * receive and return that same dictionary.
@@ -20,6 +21,11 @@
     public static class StepModificationHelper
     {
         /// <summary>
+        /// The cleared jump destination: a step that holds it has no jump target.
+        /// </summary>
+        static readonly StepId NoJumpTarget = new StepId(Guid.Empty);
+
+        /// <summary>
         /// Builds a default step for every diagram step, ignoring any existing data and passing the
         /// same trailing 0 for each; a repeated StepId in the diagram makes Add throw.
         /// </summary>
@@ -45,7 +51,9 @@
         /// Only diagram steps reach the result, so existing steps absent from the diagram are
         /// dropped. Example: with diagram steps A (Timer) and B (Decision), and existing steps A as
         /// Timer and B as Jump, A is taken as it is. B keeps its other existing fields but gets the
-        /// default name, HMI text and specific info for Decision.
+        /// default name, HMI text and specific info for Decision. A step that should jump but for
+        /// which the diagram yields no target ends with the cleared destination; pass the result
+        /// to GetUnresolvedJumps to find such steps.
         /// </summary>
         public static StepCombineResult CombineDiagramWithExisting(LogicDiagramDto diagram, Dictionary<StepId, StepDto> existingSteps)
         {
@@ -128,7 +136,7 @@
                 var specificInfo = step.Value.SpecificInfo;
                 var jumpInfo = new StepSpecificInfoDto(specificInfo.StepId, specificInfo.StepType, specificInfo)
                 {
-                    JumpDestination = new StepId(Guid.Empty)
+                    JumpDestination = NoJumpTarget
                 };
 
                 var newStepValue = lookupSteps[step.Key] with
@@ -194,7 +202,8 @@
                             foreach (var d in diagramRelations)
                             {
                                 // If no relation matches the target node, the step keeps the
-                                // cleared destination set by RemoveOldJumpTargets.
+                                // cleared destination set by RemoveOldJumpTargets. If the
+                                // JumpAbsolute pass adds none either, GetUnresolvedJumps lists it.
                                 if (d.Value.DiagramStepId == connection.Target)
                                 {
                                     var info = new StepSpecificInfoDto(specificInfo.StepId, specificInfo.StepType, specificInfo)
@@ -274,6 +283,71 @@
         }
 
         /// <summary>
+        /// Lists the steps that should jump but have no destination after
+        /// CombineDiagramWithExisting. The combined result must come from the same diagram.
+        /// Example: Jump step S sits on node N1 and its only connection runs from N1 to N9, where
+        /// no step sits. S is listed with TargetNotInDiagram and that connection. A step that got
+        /// a destination from any of its connections is not listed.
+        /// </summary>
+        public static List<UnresolvedJump> GetUnresolvedJumps(LogicDiagramDto diagram, StepCombineResult combined)
+        {
+            var unresolvedJumps = new List<UnresolvedJump>();
+
+            var jumpConnections = diagram.Connections
+                .Where(con => con.Type == DiagramConnectionType.Jump || con.Type == DiagramConnectionType.JumpAbsolute)
+                .ToList();
+
+            foreach (var step in combined.CombinedSteps)
+            {
+                var specificInfo = step.Value.SpecificInfo;
+
+                // It does not matter which kind of connection supplied the destination.
+                if (!NoJumpTarget.Equals(specificInfo.JumpDestination))
+                {
+                    continue;
+                }
+
+                var diagramStepId = combined.DiagramStepRelations[step.Key].DiagramStepId;
+                var ownConnections = jumpConnections.Where(con => diagramStepId.Equals(con.Source)).ToList();
+
+                // Every step has its destination cleared, so an ordinary step without any jump
+                // connection ends up here as well and is nothing to report.
+                if (ownConnections.Count == 0 && specificInfo.StepType != StepType.Jump)
+                {
+                    continue;
+                }
+
+                var reason = GetUnresolvedJumpReason(specificInfo, ownConnections);
+                unresolvedJumps.Add(new UnresolvedJump(step.Key, reason, ownConnections));
+            }
+
+            return unresolvedJumps;
+        }
+
+        /// <summary>
+        /// Tells why a step without a destination has none, given the Jump and JumpAbsolute
+        /// connections that start at its diagram node.
+        /// </summary>
+        static UnresolvedJumpReason GetUnresolvedJumpReason(StepSpecificInfoDto specific,
+            List<LogicDiagramConnectionDto> ownConnections)
+        {
+            if (ownConnections.Count == 0)
+            {
+                return UnresolvedJumpReason.NoConnection;
+            }
+
+            // Jump connections are followed for Jump steps only, JumpAbsolute connections for
+            // every step type. One followed connection is enough to blame the missing target.
+            if (specific.StepType == StepType.Jump
+                || ownConnections.Any(con => con.Type == DiagramConnectionType.JumpAbsolute))
+            {
+                return UnresolvedJumpReason.TargetNotInDiagram;
+            }
+
+            return UnresolvedJumpReason.StepTypeNotJump;
+        }
+
+        /// <summary>
         /// Builds a new dictionary holding the union of both sources, in which entries from steps
         /// win. Example: steps {A'} and collection {A, B} give {A', B}, with A' kept and the saved
         /// A skipped.
@@ -400,4 +474,33 @@
             return new List<ZoneId>();
         }
     }
+
+    /// <summary>
+    /// Why a step that should jump has no destination.
+    /// </summary>
+    public enum UnresolvedJumpReason
+    {
+        /// <summary>
+        /// A Jump step from which no jump connection starts.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The connection leads to a node that belongs to no diagram step.
+        /// </summary>
+        TargetNotInDiagram,
+
+        /// <summary>
+        /// Only Jump connections start at the step, but its type is not Jump, so they are ignored.
+        /// </summary>
+        StepTypeNotJump
+    }
+
+    /// <summary>
+    /// A step that should jump but has no destination. Connections holds the Jump and JumpAbsolute
+    /// connections that start at the step and is empty for NoConnection.
+    /// </summary>
+    public sealed record UnresolvedJump(StepId StepId,
+        UnresolvedJumpReason Reason,
+        IReadOnlyList<LogicDiagramConnectionDto> Connections);
 }
